The definition file tests re-read and re-parse the XML file from disk for every single value they check, because the text helper loads a fresh document on each call. With two or three checks this costs little. But it makes any test that checks many elements of one saved file scale badly, so nobody writes such tests. The snapshot rewrite is also only checked on a two-node list. The tests should check several elements from one parse of the saved file, and there should be a case with a long snapshot list where exactly one guid changes.

Today the helper `Text(path, xpath)` calls `Load(path)`, which builds a new `XmlDocument` and reads the file from disk. It then runs one `SelectSingleNode` and returns the inner text. Each assertion that goes through `Text` therefore pays for a full read and parse. In the export settings test, the two checks on `CopyVmStorage` and `CopyVmRuntimeInformation` parse `vm.exp` twice. The snapshot guid test parses `config.xml` twice for `node0` and `node1`. The documents are tiny, so each test is still fast. The shape is the problem: the cost grows with the number of values checked times the size of the document.

That shape is why the snapshot rewrite has only been tested on a two-node list. A test that walks a long list of nodes and checks every guid would, with the present helper, parse the file once per node. It would spend most of its time re-reading the same bytes. I want a hot path in the tests that loads the saved file once and answers every xpath from that one document.

I keep `Load` as it is. Its comment says it reads from disk on each call so the assertions see what the library saved, and that stays true. I add a `Texts(path, params string[] xpaths)` helper that calls `Load` once and fills an array with the inner text of each xpath, in the order given. `Text` then becomes a one-line wrapper that returns `Texts(path, xpath)[0]`. Callers that check a single value, such as the disk path test's read of `/configuration/vhd/source`, keep working unchanged.

The null behaviour stays the same. `SelectSingleNode` still returns null for an xpath that matches nothing, and `.InnerText` on that null still throws `NullReferenceException`. I move the comment that explains this into the loop of `Texts`, because that is now where the dereference happens. Left on a wrapper that no longer calls `SelectSingleNode` directly, it would be misleading.

I considered a different design: a shared field holding one loaded document per test, or caching documents by path. A cache would be wrong here. The whole point of `Load` is that each check sees the file after the library method has saved it, and a cache filled before the call would hide the change. A per-call batch keeps that guarantee, because the parse happens after the library call returns, and it still removes the repeated parsing. Passing the xpaths as `params` keeps the two-value call sites readable.

The export settings test and the snapshot guid test each switch to one `Texts` call and index into the result. The expected values stay the same: "TRUE" and "FALSE" for the two properties, and "A" and "C" for the two nodes. No check is dropped or loosened.

The disk path test already uses `Load(definition)` once for its three `pathname` values, and it reads `config.xml`, a different file, for the last check. Nothing there is parsed twice, so I leave it alone.

The new case writes a `config.xml` whose snapshot list has `<size>200</size>` and nodes `node0` to `node199`, with guids `G0` to `G199`. It builds them with a `StringBuilder`, so the import of `System.Text` becomes part of the change. The test asks `ModifySnapshotsInConfigXml(file, "G150", "X")` to return 0. It then builds 200 xpaths of the form `//node{i}/guid` and reads them all through one `Texts` call. It asserts that index 150 is "X" and every other index i is "G" + i. Under the old helper, reading those values one by one would mean 200 parses of the same file; with `Texts` it is one.

The long list also pins down a few edges that the two-node case cannot. `G15` shares a prefix with `G150` and must stay `G15`. Nodes after the match, such as `node151` to `node199`, must keep their guids. The first node and the last node must be untouched. The method probably walks the nodes using the size value, since the document without a size gives 5. A list whose size and node count agree therefore exercises the normal path and not the early return.

One thing still has to be checked: `Write` should accept the built string the same way it accepts the literals in the other tests. Its existing calls pass a path and a plain string and return the path, so the new call follows that pattern exactly. The XML built in the loop is well-formed: every `<nodeN>` is closed by a matching `</nodeN>`, and the list is wrapped in the same `configuration/global_settings/snapshots/list` chain that the two-node test uses.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using HyperVMgr;
 using Xunit;
@@ -28,9 +29,24 @@
 
         static string Text(string path, string xpath)
         {
-            // SelectSingleNode returns null when xpath matches nothing, so a missing element fails
-            // the test with NullReferenceException instead of comparing null.
-            return Load(path).SelectSingleNode(xpath).InnerText;
+            return Texts(path, xpath)[0];
+        }
+
+        /// <summary>
+        /// Parses the saved file once and reads every xpath from that one document, so a test that
+        /// checks several elements does not reload the file for each of them.
+        /// </summary>
+        static string[] Texts(string path, params string[] xpaths)
+        {
+            XmlDocument doc = Load(path);
+            string[] texts = new string[xpaths.Length];
+            for (int i = 0; i < xpaths.Length; i++)
+            {
+                // SelectSingleNode returns null when xpath matches nothing, so a missing element fails
+                // the test with NullReferenceException instead of comparing null.
+                texts[i] = doc.SelectSingleNode(xpaths[i]).InnerText;
+            }
+            return texts;
         }
 
         [Fact]
@@ -85,8 +101,11 @@
 
             // The property is picked by its NAME attribute: CopyVmStorage becomes TRUE while its
             // neighbour CopyVmRuntimeInformation stays FALSE.
-            Assert.Equal("TRUE", Text(file, "//PROPERTY[@NAME='CopyVmStorage']/VALUE"));
-            Assert.Equal("FALSE", Text(file, "//PROPERTY[@NAME='CopyVmRuntimeInformation']/VALUE"));
+            string[] values = Texts(file,
+                "//PROPERTY[@NAME='CopyVmStorage']/VALUE",
+                "//PROPERTY[@NAME='CopyVmRuntimeInformation']/VALUE");
+            Assert.Equal("TRUE", values[0]);
+            Assert.Equal("FALSE", values[1]);
         }
 
         [Fact]
@@ -99,8 +118,9 @@
             // Only the node whose guid equals B is rewritten to C; node0 keeps A.
             Assert.Equal(0u, CModifyVirtualWithXml.ModifySnapshotsInConfigXml(file, "B", "C"));
 
-            Assert.Equal("A", Text(file, "//node0/guid"));
-            Assert.Equal("C", Text(file, "//node1/guid"));
+            string[] guids = Texts(file, "//node0/guid", "//node1/guid");
+            Assert.Equal("A", guids[0]);
+            Assert.Equal("C", guids[1]);
         }
 
         [Fact]
@@ -115,5 +135,35 @@
 
             Assert.Equal(original, File.ReadAllText(file));
         }
+
+        [Fact]
+        public void ModifySnapshotsInConfigXmlReplacesOnlyMatchInLongList()
+        {
+            // In a long list only the node whose guid equals G150 changes; its neighbours, and G15
+            // whose text starts the same way, keep their guids.
+            const int count = 200;
+            StringBuilder xml = new StringBuilder("<configuration><global_settings><snapshots><list><size>");
+            xml.Append(count).Append("</size>");
+            for (int i = 0; i < count; i++)
+            {
+                xml.Append("<node").Append(i).Append("><guid>G").Append(i).Append("</guid></node").Append(i).Append('>');
+            }
+            xml.Append("</list></snapshots></global_settings></configuration>");
+            string file = Write(Path.Combine(NewFolder(), "config.xml"), xml.ToString());
+
+            Assert.Equal(0u, CModifyVirtualWithXml.ModifySnapshotsInConfigXml(file, "G150", "X"));
+
+            // Every guid is read from one parse of the saved file, not one parse per node.
+            string[] xpaths = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                xpaths[i] = "//node" + i + "/guid";
+            }
+            string[] guids = Texts(file, xpaths);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i == 150 ? "X" : "G" + i, guids[i]);
+            }
+        }
     }
 }
